Befriend Animal charges mana and announces success even when its configured strength is too small to raise the creature's generation. Such a cast should fail with the existing "too weak" message and cost no mana, so players aren't told that something happened when nothing did.

OnCastStop decides between success and failure by asking only whether the target's "generation" is below BEFRIENDANIMAL1_BASE_MAXGENERATION. It then adds (int)Stats, and the cast truncates. When Stats is below 1, the amount added is 0, so SetInt writes back the value that was already there. The success message, the particles and ConsumeManaForSpell still follow. A negative Stats is worse, because from -1 downwards it lowers the generation and still counts as a success.

I want the branch to depend on the outcome of the cast rather than on the ceiling alone. I therefore read the current generation once, compute the clamped new value before the condition, and enter the success branch only if the new value is higher. The alternative is to add a separate check that (int)Stats is at least 1, but that leaves two conditions describing one question. Rounding Stats up would also avoid the empty cast, but it would change the strength that a server owner has configured. The else branch already sends "-spellistooweaktotakeeffect", which describes this case well, so no new message key is needed.

Take a ceiling of 3, a creature at generation 1 and Stats of 0.5. Today the condition 1 < 3 holds, generation is set to 1 again, and mana is consumed. With the new comparison, 1 > 1 is false, so the player gets the failure message and the attribute is not written. With generation 2 and Stats 2, the clamped value is 3 both before and after, and the cast succeeds as it does now.

A creature at or above the ceiling still fails, because the clamped value can never exceed its current generation. The comment above the else branch mentions only that case, so it has to cover insufficient strength too. A test should pin down Stats of 0.9, 1 and 1.9 below the ceiling, a negative Stats, and a creature exactly at the ceiling, checking both the generation and whether mana is spent.

@@ -90,13 +90,17 @@
                     {
                         EntityAgent targetEntity = (EntityAgent)entitySel.Entity;
 
-                        // The result is clamped to the ceiling; for example, with a ceiling of 3,
-                        // generation 2 and Stats 2, it ends at 3.
-                        if (targetEntity.WatchedAttributes.GetInt("generation", 0) < DravoLor.configSpell.BEFRIENDANIMAL1_BASE_MAXGENERATION)
+                        int currentGeneration = targetEntity.WatchedAttributes.GetInt("generation", 0);
+
+                        // Stats is truncated to int before it is added, so a fractional strength
+                        // such as 1.9 adds only 1. The result is clamped to the ceiling; for
+                        // example, with a ceiling of 3, generation 2 and Stats 2, it ends at 3.
+                        int newGeneration = Math.Min(currentGeneration + ((int)Stats), DravoLor.configSpell.BEFRIENDANIMAL1_BASE_MAXGENERATION);
+
+                        // Only a cast that really raises the generation counts as a success.
+                        if (newGeneration > currentGeneration)
                         {
-                            // Stats is truncated to int before it is added, so a fractional
-                            // strength such as 1.9 adds only 1.
-                            targetEntity.WatchedAttributes.SetInt("generation", Math.Min(targetEntity.WatchedAttributes.GetInt("generation", 0) + ((int)Stats), DravoLor.configSpell.BEFRIENDANIMAL1_BASE_MAXGENERATION));
+                            targetEntity.WatchedAttributes.SetInt("generation", newGeneration);
 
                             PlayerMessageGeneric(player, "msg-world-startspelleffect-befriendanimal1");
                             RunParticlesForSpellTypeBuff(targetEntity, EParticleSpellEffects.lightbuffeffect.ToString(), player.PlayerUID, Id.ToString());
@@ -109,7 +113,8 @@
                             ConsumeManaForSpell(player, Id, isspellscrollIn);
                         }
 
-                        //incase the animal couldn't take any more effects
+                        //incase the animal couldn't take any more effects, or the configured strength
+                        //is below 1 and would add nothing; no mana is consumed here
                         else
                         {
                             PlayerMessageSpellFailed((byEntity as EntityPlayer), "-spellistooweaktotakeeffect");
